The five-in-a-row pop-up only closes itself once its animation reaches frame index 19. If the atlas assigned to it holds fewer frames, or none at all, that index is never reached: the pop-up stays over the dimmed game with no end of its own, and Esc does nothing. The pop-up should always finish. A shorter atlas should play through the set number of loops and then close, and an animation whose frame stops changing should close after about three seconds. With a full-length atlas, playback and closing should stay as they are.

The pop-up has one automatic way out, and it depends on a number matching an asset. PlayingCallBack looks at m_AddAnim.AnimPlayIndex and does something only when the index is at least m_PlayMaxPic, which is 19. Then it resets the index, counts a loop in m_countMax and, with m_AllMaxPic at 1, calls StopPlay at once. If the index never gets to 19, none of that happens.

The 19 is a constant in the script, while the frames come from an atlas that is assigned separately. Nothing near the comparison ties the two together. An atlas cut down to a dozen pictures is still a perfectly reasonable asset, yet it turns a short celebration into a pop-up that never leaves. The header comment makes the cost plain: no Esc handler is registered, F_ClosedAlert does nothing, and the backdrop is at 0.8 by the time playback runs.

Take an atlas with 12 frames, indices 0 to 11. Playback is started with the handle's looping behaviour, so after 11 the index probably returns to 0. Under the present lines the callback evaluates 11 >= 19, then 0 >= 19, and so on; every test is false, m_countMax stays 0 and StopPlay is never called. The animation repeats for as long as the player is willing to look at it.

The obvious fix is to lower m_PlayMaxPic to the atlas's frame count minus one. I decide against it because it relies on how AnimHandle maps sprites to indices, which I would have to check: it may skip sprites or report one index past the last picture. An off-by-one there would cut the last frame of an animation that plays correctly today. What I can rely on is AnimPlayIndex itself, since the callback already reads and writes it.

So I watch the index rather than predict it. During forward playback, a value lower than the one seen before means the handle has gone round by itself, and that is a finished loop whatever the frame count. I remember the previous value in m_lastPlayIndex and compare after each F_Update. For the 12-frame atlas the check sees 11 and then 0, FinishOneLoop raises m_countMax to 1, 1 >= 1 holds, and StopPlay runs.

A fall in the index does not cover everything. With an empty atlas, or a single picture, the index may sit at 0 for good, and a handle that stops on its last frame would also leave it unchanged. For those cases I add up Time.deltaTime while the index stays the same and end the run when the total reaches 3.0 seconds. At a steady 0.02 seconds per update that is about 150 updates, after which the pop-up goes through the same StopPlay as a normal finish.

The limit must not fire on a slow but healthy animation. m_playSpeed is 7, and I have not confirmed whether that means pictures per second or updates per picture. At seven pictures per second a frame lasts about 0.14 seconds. At seven updates per picture, even with every update at Unity's default maximum step of roughly a third of a second, a frame lasts about 2.3 seconds. Three seconds is above both, and still short enough that a broken asset is only a brief pause.

I prefer this to a single time limit for the whole run. A total limit would have to be recalculated whenever the loop count, the speed or the number of pictures changed, and a wrong value would cut off good playback. Timing only the lack of movement does not depend on length: any change of index sets m_sameIndexTime back to zero, so a long animation that keeps moving is never interrupted by it.

The two ways of finishing a loop must not count the same one twice. When the callback sees 19 it puts the index back to 0, and a naive check afterwards would read that as a fall from 18 or 19. FinishOneLoop therefore sets m_lastPlayIndex to 0 along with AnimPlayIndex and clears the timer. With m_AllMaxPic at 1 this would hardly show, but if someone raised it to 2, double counting would close the pop-up after one pass.

Order inside Update matters as well. F_Update probably invokes the callback synchronously, so the run may already be over when it returns. I check m_IsStartPlay again before calling WatchPlayIndex, so that a finished run is not examined and closed a second time. If the callback turned out to arrive later, the check would simply record 19 first, and the callback would then reset both values as usual.

Each run needs a clean starting point. F_StartPlay takes m_lastPlayIndex from the handle after F_StartPlayAnim has been called, and zeroes the timer, so a value left from an earlier run is not mistaken for a fall. When the time limit ends a run I also put AnimPlayIndex back to 0 before StopPlay, matching what the callback has always done before stopping.

For a 20-frame atlas the result should not move. The index climbs to 19, the callback's 19 >= 19 is true under both the present and the new lines, and the loop is counted and the run stopped from the same place. The name PlayingCallBack has to stay, because it is handed to the handle as a string. SpecialsTests waits for FiveInARow_pre(Clone) under alertCamera, and neither the object's name nor its place in the scene is affected.

A test should pin down four things: a 20-frame atlas closes on reaching 19, a 12-frame atlas closes after one pass, an empty or single-frame atlas closes once three seconds pass without movement, and an animation that keeps advancing is never closed by the timer. A fifth, with two loops configured, would guard against double counting. Both the delay and the timer run on scaled time if the game pauses through the time scale, so a paused game would hold the limit too, which seems right since the animation would probably be frozen for the same reason.

@@ -3,7 +3,9 @@
  * dims the backdrop to 0.2, plays the sound and shifts the sprite 67 units right while a race is
  * open. After 0.5 s, Update raises the backdrop to 0.8 and starts playback. AnimHandle reports
  * back through PlayingCallBack, the name passed in F_StartPlay, which ends the run after the set
- * number of loops. No Esc handler is registered and F_ClosedAlert does nothing.
+ * number of loops. An atlas with too few frames never brings the index to the end frame, so
+ * Update also watches the index: a fall back counts as a finished loop, and an index that stays
+ * the same for 3 s ends the run. No Esc handler is registered and F_ClosedAlert does nothing.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     private AnimHandle m_AddAnim = new AnimHandle();
     /// <summary>
     /// m_PlayMaxPic is the frame index that ends one loop, and m_AllMaxPic is the number of loops
-    /// to play. m_countMax counts the finished loops.
+    /// to play. m_countMax counts the finished loops. With fewer frames in the atlas, a loop ends
+    /// when the index falls back before it gets to m_PlayMaxPic.
     /// </summary>
     private int m_PlayMaxPic = 19;
     private int m_playSpeed = 7;
@@ -29,6 +32,15 @@
     private int m_countMax = 0;
     private int m_AllMaxPic = 1;
     private bool m_IsStartPlay = false;
+
+    /// <summary>
+    /// m_lastPlayIndex is the frame index seen by the previous check, and m_sameIndexTime is how
+    /// long it has not changed, in seconds. At m_sameIndexTimeMax the run is given up. The limit
+    /// has to stay well above the time one frame is shown on a slow device.
+    /// </summary>
+    private int m_lastPlayIndex = 0;
+    private float m_sameIndexTime = 0.0f;
+    private float m_sameIndexTimeMax = 3.0f;
 
     private bool m_startAnim = false;
 
@@ -82,6 +94,12 @@
         if (m_IsStartPlay)
         {
             m_AddAnim.F_Update();
+
+            // PlayingCallBack may have ended the run during F_Update.
+            if (m_IsStartPlay)
+            {
+                WatchPlayIndex();
+            }
         }
 
         if (m_startAnim)
@@ -114,21 +132,67 @@
             m_AddAnim.F_StartPlayAnim(true, true, base.gameObject, "PlayingCallBack");
             AnimSprite.enabled = true;
             m_IsStartPlay = true;
+            // Read after the start, so that an index left by an earlier run is not compared.
+            m_lastPlayIndex = m_AddAnim.AnimPlayIndex;
+            m_sameIndexTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run for an atlas that never brings the index to m_PlayMaxPic.
+    /// </summary>
+    void WatchPlayIndex()
+    {
+        int curIndex = m_AddAnim.AnimPlayIndex;
+
+        if (curIndex < m_lastPlayIndex)
+        {
+            // The frames ran out before m_PlayMaxPic and the index went back by itself.
+            FinishOneLoop();
+            return;
+        }
+
+        if (curIndex > m_lastPlayIndex)
+        {
+            m_lastPlayIndex = curIndex;
+            m_sameIndexTime = 0.0f;
+            return;
+        }
+
+        // No new frame: the atlas is empty, has a single frame, or playback has stopped.
+        m_sameIndexTime += Time.deltaTime;
+        if (m_sameIndexTime >= m_sameIndexTimeMax)
+        {
+            m_AddAnim.AnimPlayIndex = 0;
+            StopPlay();
+        }
+    }
+
+    /// <summary>
+    /// Resets the index to 0 and counts one loop. With m_AllMaxPic at 1, the first finished loop
+    /// stops playback and closes the pop-up.
+    /// </summary>
+    void FinishOneLoop()
+    {
+        m_AddAnim.AnimPlayIndex = 0;
+        // Reset together with the index, or WatchPlayIndex would count the same loop again.
+        m_lastPlayIndex = 0;
+        m_sameIndexTime = 0.0f;
+
+        m_countMax++;
+        if (m_countMax >= m_AllMaxPic)
+        {
+            StopPlay();
         }
     }
 
     void PlayingCallBack()
     {
-        // When the index reaches 19, it resets to 0 and one loop is counted. With m_AllMaxPic at
-        // 1, the first finished loop stops playback and closes the pop-up.
+        // When the index reaches 19, one loop is finished. A shorter atlas never gets here and is
+        // handled in WatchPlayIndex.
         if ( m_AddAnim.AnimPlayIndex>= m_PlayMaxPic)
         {
-            m_AddAnim.AnimPlayIndex = 0;
-            m_countMax++;
-            if (m_countMax >= m_AllMaxPic)
-            {
-                StopPlay();
-            }
+            FinishOneLoop();
         }      
     }
 }
